The all-users overview for a day always loads active days for a fixed 30-day window before the selected day. Callers that want a shorter view, such as the last week, or a longer one, such as a quarter, cannot ask for it. The endpoint should accept an optional `days` query value that sets the window length. It should keep 30 as the default and stay within sane bounds.

Today the `Get` action works out `toDate` from `dayDate`, falling back to `Date.Today`. It then sets `fromDate` to `toDate.StartDateTime().AddDays(-30)`, and the doc comment and inline comment both describe that 30-day window. That range feeds `_activeDaysReport.GetAsync` and nothing else. The last-active query, the leave lookup for the selected day and the settings snapshot do not depend on it. So the window length is the only thing that needs to become configurable, and it is a literal sitting in one line.

I plan to add an optional `int? days` parameter to the action. It binds from the query string like `teamId` and `dayDate`. When it is absent, the window is 30 days, as it is now. This keeps every current caller unchanged: a request without `days` builds exactly the same `fromDate`. I also want to pull the 30 and an upper limit into named constants on the controller, so the default and the cap are not magic numbers buried in the method body.

I considered rejecting out-of-range values with a bad-request result. The action returns `Task<object>`, though, and every other input here is handled leniently; an empty `dayDate`, for instance, silently means today. So I clamp instead. A value below 1 becomes 1, so the window always covers at least the day before. A value above the cap becomes the cap, which I set at 365. That keeps a careless or hostile `days=100000` from asking the active days report for centuries of data. I avoid `Math.Clamp` so that no new import is needed; two plain comparisons are enough and read clearly.

Some examples, with `dayDate` pointing at 31 March. Without `days`, both the present and the new code set `fromDate` to 1 March, thirty days earlier. With `days=7`, the present code ignores the value and still starts on 1 March; the new code starts on 24 March. With `days=0` or a negative value, the new code treats it as 1 and starts on 30 March. With `days=1000`, it is capped at 365 days before the start of `toDate`. A test should pin down four things: the default of 30 when `days` is missing, that a normal value passes through, and the clamping at both ends. Each can be checked through the `fromDate` handed to the active days report.

The doc comment on `Get` and the inline comment about the window currently say 30 days unconditionally. Both become false, so I rewrite them to describe the optional window and its bounds. The comment about the active days call passing no team or user filter stays true and stays as is. Nothing else in the method reads the window, so the view model call and the leave query remain untouched.

@@ -29,6 +29,12 @@
     private readonly LeaveService _leaveService;
     private readonly LeaveTypeDatabase _leaveTypeDatabase;
 
+    // Length of the active days window used when the request does not specify one.
+    private const int DefaultActiveDaysWindow = 30;
+
+    // Upper bound for a requested active days window, to keep the report query reasonable.
+    private const int MaxActiveDaysWindow = 365;
+
     public TodayAllController(
         ActiveDaysReport activeDaysReport,
         AnalyticsService analyticsService,
@@ -50,16 +56,26 @@
     }
 
     /// <summary>
-    /// Builds the all-users overview for one day, using a 30-day window of active days.
+    /// Builds the all-users overview for one day, using a window of active days.
+    /// The window length is taken from <paramref name="days"/>; it defaults to 30 days
+    /// and is kept between 1 and 365 days.
     /// </summary>
     [Authorize]
     [HttpGet, Route("")]
-    public async Task<object> Get(int? teamId, string[] userIds, string dayDate, CancellationToken cancellationToken)
+    public async Task<object> Get(int? teamId, string[] userIds, string dayDate, int? days, CancellationToken cancellationToken)
     {
         // A missing or empty dayDate means today.
         var toDate = string.IsNullOrEmpty(dayDate) ? Date.Today : dayDate.ToDate();
-        // The report window starts 30 days before the start of toDate.
-        var fromDate = new Date(toDate.StartDateTime().AddDays(-30));
+
+        // A missing days value means the default window; out-of-range values are clamped.
+        var windowDays = days ?? DefaultActiveDaysWindow;
+        if (windowDays < 1)
+            windowDays = 1;
+        else if (windowDays > MaxActiveDaysWindow)
+            windowDays = MaxActiveDaysWindow;
+
+        // The report window starts windowDays days before the start of toDate.
+        var fromDate = new Date(toDate.StartDateTime().AddDays(-windowDays));
 
         // Unlike the last-active query below, this call passes no team or user filter.
         var result = await _activeDaysReport.GetAsync(fromDate, toDate, null, null, GroupByUnit.Day, null, null, cancellationToken);
